When the bag changes while the equipment page is open, the page holds on to its page number but not to its contents. Equipment is sorted again, so items can move to another page and the player is left looking at different equipment under the same number. We want a per-panel setting that makes the page stay with the equipment the player was looking at, going to wherever most of it now sits. It should be off by default, so existing panels behave as they do today, and it must not override a page chosen since the last redraw.

OnBagChange treats the player's position as a number only. It updates TotalItem, calls EquipSort unless isSelectBag is set, clamps CurrentPage between 1 and TotalPage, and rebuilds through RefreshList. The clamp keeps the number legal, which is all it is meant to do, but nothing asks whether the equipment that was on that page is still there after the sort. That is the cause: the position is remembered as a page, while the thing the player cares about is the set of items.

Suppose a page holds ten items and page 3 is showing sort positions 20 to 29. Ten new pieces arrive and sort ahead of them, so the old ones now sit at 30 to 39. With the present lines CurrentPage stays 3, the clamp has nothing to do, and the rebuilt page shows ten entirely different items. With the setting on, page 3 scores zero of the previous items and page 4 scores ten, so the panel moves to page 4 and the player still sees the same equipment.

The obvious simpler rule is to follow the first item on the page, but it behaves badly on removals. If one piece that sorted earlier is sold, the old items slide to positions 19 to 28. Following the first one would jump to page 2, where only that single item lives, and lose the other nine. Counting how many of the previous items each page holds gives one for page 2 and nine for page 3, so the panel stays put. I therefore pick the page with the highest count, and let the clamped page win a tie so that the view never moves without a gain.

I do not need a second record of what was shown. curCardList is rebuilt by RefreshList and keyed by rid, so when OnBagChange starts it still describes the page drawn last. The search only has to run after the sort and before RefreshList, which clears it. Testing each rid in the sorted list against it costs one lookup per item, and this happens only on a bag change with the setting on. Page boundaries come from GetStartIndex and GetRangeCount on scrDrag, the calls the page itself relies on, so I make no assumption about page size.

One case needs care. Some code may set CurrentPage to a new value and then call OnBagChange before the page has been redrawn; curCardList would then describe the older page and the search would drag the player back. So RefreshList records the page it draws, and OnBagChange follows the items only when CurrentPage still equals that record. I take that comparison at the very top, before TotalItem changes, because the drag panel might adjust its page in response, and because the clamp itself can lower the number.

The remaining edges fall out of the scoring. If none of the previous items is left, every count is zero and the clamped page is returned, which is today's outcome. With no pages at all the loop does not run and the same holds. TotalItem comes from NotTreasureList while the search walks SortNotTreasureList, and these could differ while a bag is being selected because the sort is skipped, so I cap the end of each page at the sorted list's own count.

The setting is a public bool in the same prefix style as the drag panel's flags, which probably makes it a tick box in the inspector. It starts false. DressUI calls both RefreshList(1) and OnBagChange(null), and neither signature changes; with the setting off the page selection is exactly the clamp as before. The header comment describes the bag change step by step, so it has to mention the extra move.

A test should pin down both examples above, the tie that stays on the clamped page, the case where all shown items are gone, and a page changed without a redraw, which must be respected. It should also check that with the setting off the first example still ends on page 3.

@@ -1,7 +1,9 @@
 /*
  * Shows one page of the non-treasure equipment in the bag. MyStart registers RefreshList as the
  * page handler. On a bag change, OnBagChange updates the item total, re-sorts unless a bag is
- * being selected, clamps the current page and rebuilds the page. RefreshList fills the pooled item
+ * being selected, clamps the current page and rebuilds the page. If m_bKeepEquipInView is on, it
+ * moves to the page holding most of the equipment shown before, ahead of the rebuild. RefreshList
+ * fills the pooled item
  * objects from SortNotTreasureList and rebuilds itemMap and curCardList keyed by rid.
  */
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 /// </summary>
 public class EquipUI : EquipUIBase {
     List<EquipItem> allEquipScripts= new List<EquipItem>();
+    /// <summary>
+    /// When on, a bag change follows the equipment on the page instead of keeping the page number.
+    /// </summary>
+    public bool m_bKeepEquipInView = false;
+    // Page drawn by the last RefreshList; curCardList holds the cards of this page.
+    int shownPage = 0;
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -36,13 +44,45 @@
 
     public override void OnBagChange(MsgEventParam param)
     {
+        // A page chosen since the last redraw is respected, so compare before anything changes it.
+        bool keepInView = m_bKeepEquipInView && scrDrag.CurrentPage == shownPage;
         scrDrag.TotalItem = NewBagManager.getInstance().NotTreasureList.Count;
         if(!EquipManager.GetInst().isSelectBag)
             NewBagManager.getInstance().EquipSort();
         // Example: if page 4 was showing and removals leave 3 pages, the page becomes 3.
         scrDrag.CurrentPage = Mathf.Clamp(scrDrag.CurrentPage, 1, scrDrag.TotalPage);
+        if (keepInView)
+            scrDrag.CurrentPage = FindPageOfShownEquip(scrDrag.CurrentPage);
         RefreshList(scrDrag.CurrentPage);
         base.OnBagChange(param);
+    }
+
+    /// <summary>
+    /// Returns the page that now holds the most cards of curCardList, which still describes the
+    /// page drawn last. currPage wins a tie and is the answer when none of those cards is left.
+    /// </summary>
+    private int FindPageOfShownEquip(int currPage)
+    {
+        int bestPage = currPage;
+        int bestCount = 0;
+        int sortCount = NewBagManager.getInstance().SortNotTreasureList.Count;
+        for (int page = 1; page <= scrDrag.TotalPage; page++)
+        {
+            int start = scrDrag.GetStartIndex(page);
+            int end = Mathf.Min(start + scrDrag.GetRangeCount(page), sortCount);
+            int count = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (curCardList.ContainsKey(NewBagManager.getInstance().SortNotTreasureList[i].rid))
+                    count++;
+            }
+            if (count > bestCount || (count == bestCount && page == currPage))
+            {
+                bestPage = page;
+                bestCount = count;
+            }
+        }
+        return bestPage;
     }
 
     /// <summary>
@@ -56,6 +96,7 @@
         curCardList.Clear();
         ReflushPage(scrDrag.CurrentPage, NewBagManager.getInstance().SortNotTreasureList.Count);
         RefreshPage();
+        shownPage = scrDrag.CurrentPage;
         int currItem = scrDrag.GetStartIndex(scrDrag.CurrentPage);
         for (int i = 0; i < objItems.Count; i++)
         {
